Commands that call a game method pass their argument wrongly. Only the first word after TYPE.METHOD reaches the method, so a string argument with spaces is cut short and the extra words are silently dropped. Numbers are also read with the machine's regional settings, so "0.5" can arrive as the wrong value. The method should get exactly what a button's fixed OnClick argument would give it.

Any line the switch in `Run` does not recognise goes to `Call` as `words[0]` plus `words.Skip(1).Take(1).ToArray()`. `words` comes from splitting on spaces, so the argument can only ever be the second word. A button's OnClick holds one fixed argument, and for a string that argument may contain spaces. Take `SomeType.SetLabel good game`: today `SetLabel` receives "good", and "game" vanishes without any message. There is no way to type a multi-word string argument.

The second problem is the conversion in `Call`. `Convert.ChangeType(a, type)` with no provider uses the current culture. On a machine whose decimal separator is a comma, `SomeType.SetVolume 0.5` does not fail. Float parsing allows group separators, and there "." is the group separator, so the value probably arrives as 5. A host that exists to replay button clicks should not depend on where it runs. Values stored in a scene are culture-free, so the conversion should use the invariant culture.

For the argument text I take everything after the first word of the line rather than re-joining `words`. `Run` gets an already trimmed line, so `words[0]` begins at index 0. `line.Substring(words[0].Length).Trim()` keeps the argument's inner spacing as typed, where joining the split words would collapse runs of spaces. When nothing follows the method name, `Call` must still get an empty array, so zero-parameter methods keep being chosen as they are now. I still pass at most one argument, because OnClick never supplies more, and `Call` still picks the method by parameter count. The variable lives in the `default` section. No other case declares one of that name, so the shared switch scope causes no clash.

For conversion I move the per-parameter work into a small static helper next to `Call`. A string parameter gets the text untouched. Everything else goes through `Convert.ChangeType` with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified so no new using directive is needed. The invoke line keeps its shape and only calls the helper. I do not add enum handling or anything OnClick cannot express.

One visible consequence: `SomeType.SetCount 3 extra` used to call `SetCount(3)` and ignore "extra". Now it tries to convert "3 extra" to an int, which throws a `FormatException`. The loop's catch prints that as "FormatException: ..." and the session carries on. I think that is better than quietly dropping input. The zero-argument case and the "Unknown command"/"No method" messages stay as they are. A test should pin down three things. `TYPE.METHOD a  b` passes "a  b" with both spaces. A float argument of "0.5" arrives as 0.5 when the current culture uses a comma separator. A bare `TYPE.METHOD` still calls the parameterless overload.

@@ -52,7 +52,9 @@
 			Show(Engine.roots, 0);
 			break;
 		default:
-			Call(words[0], words.Skip(1).Take(1).ToArray());
+			// Everything after TYPE.METHOD is the one argument, spaces included, as an OnClick's string field holds it.
+			string rest = line.Substring(words[0].Length).Trim();
+			Call(words[0], rest.Length == 0 ? new string[0] : new[] { rest });
 			break;
 	}
 }
@@ -79,8 +81,15 @@
 		Console.WriteLine("No " + type.Name + " in the scene");
 		return;
 	}
-	object result = method.Invoke(target, args.Select((a, i) => Convert.ChangeType(a, method.GetParameters()[i].ParameterType)).ToArray());
+	object result = method.Invoke(target, args.Select((a, i) => Argument(a, method.GetParameters()[i].ParameterType)).ToArray());
 	if (method.ReturnType != typeof(void)) Console.WriteLine(result);
+}
+
+// The typed argument as a parameter of that type: strings as they stand, numbers culture-free as a scene stores them.
+static object Argument(string text, Type type)
+{
+	if (type == typeof(string)) return text;
+	return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
 }
 
 static void Show(IEnumerable<GameObject> level, int depth)
